The revenge details page tells the player how many defenders the opponent had in total. For each defense unit type it only shows an on/off icon. A player planning the revenge cannot tell whether the other side had one unit of a type or a dozen. The icons also always appear in the same fixed order, so the strongest part of the defence is easy to miss.

The page should show how many units of each type took part. Types that are present should come first, largest first, and absent types should stay dimmed at the end. Prefabs without a count label must keep working.

Today `UpdateView` does two things with `_revenge.units`. It sums all values into `txtUnitNum`. Then it walks `Models.con.defenseUnits` and calls `SetAvailability(true)` on an icon when the type is present with a count above zero, and `SetAvailability(false)` otherwise. The per-type number is read, compared against zero and thrown away. The icons are created once in `Init`, in the order of `defenseUnits`, and never moved again. The only information per type is therefore a boolean, even though the data already carries a count for every type.

To see what this costs, take a revenge whose units map holds 3 for the first defense type and 5 for the second, and nothing for the third. The current page shows a total of 8. The first two icons are available and the third is not, in defense order. Now take a revenge with 7 of the first type and 1 of the second. The page looks exactly the same except that the total reads 8 again. Two very different defences look identical, which is the gap I want to close.

The data is already there, so the change is about presentation. Each icon needs a number, and the icons need an order that reflects the numbers. I want both done in one place, the unit part of `UpdateView`, so the page stays consistent when `OnUserChanged` redraws it from the stored revenge.

For the number I need a text element per icon. The icon comes from `unitPrefab` via `AddInstance<UnitImage>` and is then given a sprite, so `UnitImage` is probably a component. I can look up a `Text` in its children with `GetComponentInChildren<Text>(true)`. The `true` matters because the label may start inactive in the prefab, and I switch it on and off myself. I do this lookup once in `Init`, next to the existing `_units.Add`, and store the result in a second dictionary keyed by unit type. A prefab without a label gives no entry, and those icons keep showing availability only. That is what keeps existing prefabs working without a scene change.

I could instead add a new public prefab field for a count label and instantiate it beside each icon. That would force a layout change in every scene using the page. Reading the label from the existing unit prefab is the smaller step, and it degrades cleanly. Another option the code suggests is to put counts into `txtUnitNum` as a formatted string. That would crowd a field that callers and the layout expect to hold a single number, and it would not line the numbers up with their icons.

The lookup of a count appears twice, in the icon loop and in the ordering, so it gets its own small method. It uses `TryGetValue` on `_revenge.units`. The existing `ContainsKey` and indexer calls, and `Sum(u => u.Value)` feeding an `int`, show that `units` is probably a dictionary of strings to ints. A missing type yields zero, as the existing comment says. The availability rule stays exactly as it is: a type is available when its count is above zero. A zero or negative entry still shows as unavailable, and its label is hidden rather than showing a meaningless 0 or a negative number.

For ordering I keep a list of unit types in the order `Init` creates them, which is the defense unit order. On each redraw I sort that list by count, descending, with `OrderByDescending`. LINQ's ordering is stable, so ties keep the defense unit order. All absent types therefore stay in their familiar order at the end, and two types with the same count do not swap between redraws.

I then place the icons with `SetSiblingIndex`. I do not want to assume the icons are the only children of `unitContainer`. The container is probably a plain layout group, but it might hold a header or spacer. So I take the smallest current sibling index among the icons as the start of their block and assign consecutive indices from there. After the first arrangement the icons form a contiguous block starting at that index. Later calls find the same start and only reshuffle within the block.

Some screens may want the fixed order back, for example if a designer finds moving icons distracting. For those I add a public boolean on the page, on by default. When it is off, the same placement loop runs over the unsorted list. That also restores defense order if the flag is switched off at runtime after a sorted redraw, instead of leaving the last sorted order frozen.

Edge cases. If `defenseUnits` is empty, `Init` adds no icons and `Min` over an empty list would throw, so the arranging method returns early when the list is empty. A revenge may contain types that are not defense units. They still count toward `txtUnitNum`, because I leave the sum untouched, and they have no icon, exactly as now. `OnUserChanged` still requires `UpdateData` to have run first. I do not change that contract, and the new helpers read `_revenge` just like the existing code.

Going back to the examples under the new code: with 3 of the first type and 5 of the second, the total still reads 8. The second type's icon comes first with label 5, then the first type with 3, then the third type dimmed with no label. With 7 and 1, the first type leads with 7, then the second with 1. The two defences are now distinguishable at a glance. With the ordering flag off, both cases keep defense order but still show their numbers.

Comments need to follow. The class summary says the page shows "available unit types", which becomes per-type counts. The remark in `UpdateData` says the first call sets up icons and the click listener, and it now also collects the count labels and the initial order. The comment on the unit loop about missing types counting as zero stays true and stays in place.

What callers notice: `UpdateData` keeps its signature, and both existing ways of opening the page still just call `UpdateData` with a revenge. `ReturnToList` and `OnStartBattle` are untouched. The visible differences are the numbers on icons and, by default, the new order of icons. The new public flag is only an inspector setting.

A test should pin down a few things. It should check the label text and visibility for a present type, a missing type and a zero-count type. It should check the sibling order for a map such as 3 and 5, and that equal counts keep defense order. It should check that turning the flag off restores defense order on the next redraw. It should also check that a unit prefab without any `Text` child still gets availability set and raises no exception.

@@ -13,7 +13,8 @@
 namespace prefabs
 {
 	/// <summary>
-	/// Shows one revenge target: opponent, available unit types, resources, and a start button.
+	/// Shows one revenge target: opponent, how many units of each type defended, resources, and a
+	/// start button.
 	/// </summary>
 	public class RevengeDetailsPage : Page
 	{
@@ -29,11 +30,17 @@
 		public Text txtUnitNum;
 		public GameObject unitContainer;
 		public GameObject unitPrefab;
+		/// <summary>
+		/// When set, unit icons with more units come first; otherwise they keep the defense unit order.
+		/// </summary>
+		public bool sortUnitsByCount = true;
 
 		public BattleController battleController;
 
 		private Revenge _revenge;
 		private readonly System.Collections.Generic.Dictionary<string, UnitImage> _units = new System.Collections.Generic.Dictionary<string, UnitImage>();
+		private readonly System.Collections.Generic.Dictionary<string, Text> _unitCounts = new System.Collections.Generic.Dictionary<string, Text>();
+		private readonly System.Collections.Generic.List<string> _unitOrder = new System.Collections.Generic.List<string>();
 
 		private void OnEnable()
 		{
@@ -64,13 +71,22 @@
 				UnitImage img = unitContainer.AddInstance<UnitImage>(unitPrefab);
 				img.sprite = Models.con.GetUnitIconSprite(unit.type);
 				_units.Add(unit.type, img);
+				_unitOrder.Add(unit.type);
+
+				// The count label is optional in the unit prefab; icons without one show only
+				// availability.
+				Text countLabel = img.GetComponentInChildren<Text>(true);
+				if (countLabel != null)
+				{
+					_unitCounts.Add(unit.type, countLabel);
+				}
 			}
 		}
 
 		public void UpdateData(Revenge data)
 		{
-			// An empty icon map means Init has not run yet; icons and the click listener are set
-			// up on first data.
+			// An empty icon map means Init has not run yet; icons, count labels, the icon order and
+			// the click listener are set up on first data.
 			if (_units.Count == 0)
 			{
 				Init();
@@ -100,15 +116,19 @@
 			{
 				// A missing unit type counts as zero. The _units lookup requires every defense
 				// type to have been added in Init.
-				if (_revenge.units.ContainsKey(unit.type) &&_revenge.units[unit.type] > 0)
+				int count = GetUnitCount(unit.type);
+				_units[unit.type].SetAvailability(count > 0);
+
+				// Types without units show no number, only the unavailable icon.
+				Text countLabel;
+				if (_unitCounts.TryGetValue(unit.type, out countLabel))
 				{
-					_units[unit.type].SetAvailability(true);
+					countLabel.text = count.ToString();
+					countLabel.gameObject.SetActive(count > 0);
 				}
-				else
-				{
-					_units[unit.type].SetAvailability(false);
-				}
-			}
+			}
+
+			ArrangeUnitIcons();
 
 			// Without wares, the resource fields keep whatever they last showed.
 			if (_revenge.wares != null) {
@@ -122,6 +142,42 @@
 			opponentLogo.SetData(_revenge.opponent);
 		}
 
+		/// <summary>
+		/// Number of units of the given type in the stored revenge; a missing type counts as zero.
+		/// </summary>
+		private int GetUnitCount(string type)
+		{
+			int count;
+			return _revenge.units.TryGetValue(type, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Places the unit icons in consecutive slots, starting at the first icon's position in the
+		/// container: largest count first when sortUnitsByCount is set, otherwise in the defense
+		/// unit order from Init. Equal counts keep the defense unit order.
+		/// </summary>
+		private void ArrangeUnitIcons()
+		{
+			if (_unitOrder.Count == 0)
+			{
+				return;
+			}
+
+			System.Collections.Generic.IEnumerable<string> ordered = _unitOrder;
+			if (sortUnitsByCount)
+			{
+				ordered = _unitOrder.OrderByDescending(type => GetUnitCount(type));
+			}
+
+			int firstIndex = _unitOrder.Min(type => _units[type].transform.GetSiblingIndex());
+			int offset = 0;
+			foreach (string type in ordered)
+			{
+				_units[type].transform.SetSiblingIndex(firstIndex + offset);
+				offset++;
+			}
+		}
+
 		public void OnStartBattle()
 		{
 			// With the map visible, the battle returns to the map; otherwise it opens the reports.
